The find/replace screen is meant to keep the user's selected results when the search is refreshed. Today this only works if a result object from the old search counts as equal to the new one, and every refresh builds brand-new result objects. As a result, typing more into the find box, toggling a search option or finishing a rename probably clears the selection and empties the preview. The user then has to pick everything again.

A selected result should stay selected as long as the same element and field still appear in the new results. The preview should then use that element's current value.

UpdateSearchResults rebuilds SearchResults from scratch on every call. LookupViewNames, LookupSheetNames and LookupSheetNumbers each project the Revit elements into new RevitSearchResult objects, so no instance survives from one search to the next. Afterwards the method tries to restore the old selection. It copies SelectedSearchResults, checks each old item with SearchResults.Contains and adds it to _searchResults.SelectedItems. It then unlocks and calls ResultSelectionChanged, which rebuilds SelectedSearchResults and the preview from whatever the ListView actually has selected.

The weak point is the Contains check. It can only succeed if RevitSearchResult treats two separately built objects as equal. It is a plain model with ElementId, Type and Value set through an object initializer, so it most likely compares by reference, and then Contains is always false. Every refresh ends with nothing reselected, SelectedSearchResults empties, UpdatePreview produces an empty Preview and RefactorEvents is cleared. Even if the model does compare field by field, Value is part of those fields. After a rename through Execute and ReInitializeViewModel, the old item's Value no longer matches the freshly collected one.

What identifies a search row is the element it came from plus the field it reports on. A sheet appears twice, once as "Sheet Number" and once as "Sheet Name", with the same ElementId, so ElementId alone is not enough. Type alongside it distinguishes the two rows. Value must not be part of the key, because it is exactly what changes after a rename.

One option the code suggests is to override equality on RevitSearchResult. That change lives in another class, would alter how the model behaves everywhere it is compared, and would still hand the ListView the stale old instance. I would rather resolve each old selection to the matching new instance inside this view model and select that one. That way the ListView, SelectedSearchResults and the preview all work on objects that carry the current Value, and the model stays as it is. A small private lookup that takes an old item and returns the first entry in SearchResults with the same ElementId and Type does this. I compare Type with the static object Equals so it does not depend on how the property is declared.

The reselection loop becomes: find the match, skip if there is none (the element no longer contains FindString, or its category is switched off), and skip if the match is already in SelectedItems. That guards against selecting the same row twice should the old list ever hold two entries for one element and field. Otherwise it adds the match. _lockSelectedItems still stays set while SelectedItems is modified, so the selection events raised here are ignored as before, and the closing call to ResultSelectionChanged still rebuilds everything from the real selection. That call now rebuilds from the new instances, and I will say so in its comment.

A first example. Sheet 1234 has number "A101". With FindString "A1" the user selects that sheet-number row, and with ReplaceWith "B" the preview reads "B01". The user then types "A10". Today the refresh builds a new row for 1234, Contains on the old row is false, nothing is reselected and the preview goes empty. With the change, the row for 1234 and "Sheet Number" is found and selected again, and the preview shows "B1".

A second example is the rename path. Suppose view 77 "Level 1 Plan" is selected with FindString "Level" and ReplaceWith "L". Execute renames it to "L 1 Plan". ReInitializeViewModel collects again, and the new name no longer contains "Level", so the view simply drops out under both versions. If the replacement still contains the find text, for example ReplaceWith "Level-", the renamed view stays in the results. The new code keeps it selected with its new value, and the preview shows the replace applied to that new value instead of to a stale one. I will note this in the comment in ReInitializeViewModel, since that comment currently only talks about the results reflecting renamed values.

Edge cases: when _searchResults is still null, the method returns early as it does today, so the first search is unchanged. If SelectedSearchResults is empty, the loop does nothing. When a toggle such as SearchViewNames is off, the lookup finds no row for those items and they are dropped, just as the Contains check intended. The order of selection may differ from before, but ResultSelectionChanged already treats SelectedSearchResults as unordered and the preview is sorted independently.

A test should select a row, change FindString to something the same value still contains, call UpdateSearchResults, and assert that the ListView still has one selected item with the same ElementId and Type. It should also assert that this item is the instance now held in SearchResults, and that Preview holds the replaced value. A second test should switch off the category of a selected row and confirm the selection and preview empty. A third should select both the number and name rows of one sheet and confirm both come back as separate selections.

@@ -183,6 +183,8 @@
         public void ReInitializeViewModel()
         {
             // Collect views and sheets again so the results reflect the renamed values.
+            // UpdateSearchResults matches the old selection by element and type, so a renamed
+            // item that still contains FindString stays selected and carries its new value.
             Views = new FilteredElementCollector(Doc).OfCategory(BuiltInCategory.OST_Views).Cast<View>().ToList();
             Sheets = new FilteredElementCollector(Doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
             UpdateSearchResults();
@@ -377,29 +379,52 @@
             //Clone the list of previously selected items
             var reSelectedItems = SelectedSearchResults.ToList();
 
-            //Iterate through the old selected results and help to
-            //re-select those items that are currently in the search
-            //results.
+            //Iterate through the old selected results and re-select
+            //the matching items in the new search results.  The old
+            //items are instances from the previous lookup, so they are
+            //matched by element and type and the new instance is the
+            //one that gets selected.  The new instance carries the
+            //current value, which matters after a rename.
             foreach (var reSelectedItem in reSelectedItems)
             {
-                //Check to see if the results item is in the new search
-                //results and if so, set it to in the listview
-                var exists = SearchResults.Contains(reSelectedItem);
-                if (exists)
+                var match = FindMatchingResult(reSelectedItem);
+                if (match == null)
                 {
-                    //This looks wrong but because we have the items selected
-                    //in the view, they are two diferent lists.  This is why
-                    //we have the _lockSelectedItems to ignore the events on
-                    //the list change.
-                    _searchResults.SelectedItems.Add(reSelectedItem);
+                    //The item is no longer in the search results
+                    continue;
                 }
+
+                //Do not select the same row twice if the old selection
+                //held two entries for the same element and type
+                if (_searchResults.SelectedItems.Contains(match))
+                {
+                    continue;
+                }
+
+                //This looks wrong but because we have the items selected
+                //in the view, they are two diferent lists.  This is why
+                //we have the _lockSelectedItems to ignore the events on
+                //the list change.
+                _searchResults.SelectedItems.Add(match);
             }
 
             //Unlock the lock that stops updating the selected items collection
             _lockSelectedItems = false;
             // Called after unlocking, so SelectedSearchResults and the preview are rebuilt from
-            // what is actually reselected.
+            // what is actually reselected, using the new result instances.
             ResultSelectionChanged(_searchResults);
+        }
+
+        /// <summary>
+        /// Finds the entry in the current search results that stands
+        /// for the same Revit element and field as the given item.
+        /// Value is left out on purpose because it changes on rename.
+        /// Returns null when the item is not in the current results.
+        /// </summary>
+        /// <param name="item"></param>
+        private RevitSearchResult FindMatchingResult(RevitSearchResult item)
+        {
+            return SearchResults.FirstOrDefault(r => r.ElementId == item.ElementId && Equals(r.Type, item.Type));
         }
 
         public List<RevitSearchResult> LookupViewNames()
